A tied group match currently counts for nothing when the state stage picks its finalists. Only wins are counted, so an unbeaten team with a win and a tie is level with a team that has a win and a loss, and can miss the final just because it is listed later in its group. A tie should be worth something, though less than a win, in both groups. Teams still level after that should go on being separated by their listed order, and groups without ties must produce the same finalists as today.

The two finalists come from setfinal1 and setfinal2. Each walks the stored state2Group results, adds one to a team's count whenever the result equals that team's name, sorts the group with the highest count first, and stores the first name under final1 or final2. The count is purely a number of wins, and the comment above setfinal1 says so: tie and nil count for nobody.

That is where the fault lies. A drawn match is stored as the text tie, which equals no team name, so the comparison against g1Team[idc] fails for both sides and the match vanishes from the ranking. For a team that drew, this is the same as having lost. The sort swaps only when the later count is strictly larger, so two teams level on the most wins keep their listed order, and an accident of listing decides what the drawn match should have decided.

A concrete group shows it. Call the teams A, B and C in listed order. A beats B, C beats A, and B and C tie. Under the present lines the counts are 1, 0 and 1. The comparison of A with C is 1 < 1, which is false, so nothing moves and A becomes final1. Yet C is unbeaten, and it even beat A. Nobody following the group would expect C to go out.

I give two points for a win and one for a tie. The same group then scores 2 for A, 1 for B and 3 for C. In the first pass, A against B does nothing, A against C is 2 < 3 and swaps, and the order becomes C, B, A with 3, 1, 2. The second pass then puts A ahead of B, and C goes through. Two and one are the customary cricket weights, but in a three-team round robin the exact values hardly matter: any tie value strictly between zero and a win picks the same leader.

The tie text carries no team names, so the result alone cannot say who earns the point. It could belong to either group. I therefore also check the pairing for that match: a team gets its point only if it is teamNames[matchid] or teamNames_other[matchid]. Without that check, one drawn match would hand a point to every team in both groups, which would leave the order untouched and fix nothing. A nil result still matches neither branch and earns nothing.

I considered a head-to-head rule for teams level on points and decided against it, because with three teams it never helps. If one team beats another and both finish level, the winner must have lost its other match and the loser must have won its own, which is the full circle with all three on 2. Every other tie at the top is between sides that drew with each other. Neither case has a head-to-head answer, so the listed order stays as the last resort.

Net run rate would be the realistic separator for those cases, but the results I am working from hold only a name, tie or nil. Bringing in scores would mean storing new data for every match, including the ones settled at random. That is a different piece of work, and it would affect saved progress, which I want to leave alone.

The other question is where the scoring rule lives. setfinal2 is a copy of setfinal1 with g2Team in place of g1Team. Adding the tie branch to both copies would work, but the rule would then be written twice, and a later adjustment to one could leave the two groups qualifying by different standards. I would rather keep the existing counting and sorting once, as topOfGroup, taking the group's array and returning its first name. The two existing methods keep their names and signatures and simply store what it returns.

The array passed in is still sorted in place, as each method does today with its own field, so g1Team and g2Team end up reordered as before, except that the order now follows points. I keep the sort as it is, strict comparison included, because that comparison is what preserves listed order for teams level at the top. The stored keys final1 and final2 keep their names and still hold plain team names.

Groups with no ties should be unaffected, and the arithmetic confirms it: every count is exactly doubled, so each strict comparison gives the same answer. Wins of 1, 2, 0 become 2, 4, 0, and the second team still moves to the front. A full circle of 1, 1, 1 becomes 2, 2, 2, and the first listed team still advances. A save that already holds a final1 probably keeps it until the stage is reset, which seems right to me, since a final already set up should not change its line-up.

As for the rest of the program, another script reads curr_team from this component to find the opposing team, and I do not touch that field's type or meaning. The value can differ only because a different team has reached the final. The points table screen may well compute its own totals from wins and ties, and it is worth checking that it uses the same two and one, so that the team shown on top is the one that advances.

A test should store six results and check final1 and final2. The key case is the one above, with the unbeaten team listed last, run once for each group so that both callers are covered. Beside it I would pin a tie in one group that leaves the other group's finalist unchanged, two teams that draw with each other and both beat the third, where the earlier listed one advances, and the tie-free circle, which must still favour the first team.

@@ -3,7 +3,8 @@
  * winners, storing progress in PlayerPrefs keys without a profile prefix. StartGen maps the
  * 1-based ids to names, resumes from the stored match index, settles earlier non-player matches at
  * random and stops at the player's next match. Once the player has no group match left, setfinal1
- * and setfinal2 pick each group's top team by wins, and finalmatch sets up or simulates the final.
+ * and setfinal2 pick each group's top team by points, ties included, and finalmatch sets up or
+ * simulates the final.
  * StartGen then writes fixtures, rebuilds the points table and sends the stage label to
  * flagdecider.
  */
@@ -242,20 +243,32 @@
 	}
 
 	/// <summary>
-	/// Counts wins for each group-1 team by matching stored results against its name; tie and nil
-	/// count for nobody. A selection pass then sorts teams by wins, highest first, carrying names
-	/// along, and the top name becomes final1. For wins 1, 2, 0 the first pass swaps to 2, 1, 0.
-	/// Swaps happen only on strictly more wins, so a tie for most wins goes to the team that comes
-	/// earlier in g1Team.
+	/// Picks the top team of group 1 and stores it as final1.
 	/// </summary>
 	void setfinal1()
+	{
+		PlayerPrefs.SetString("final1",topOfGroup(g1Team));
+	}
+
+	/// <summary>
+	/// Scores each team of one group from the stored results, two points for a win and one for a
+	/// tie; nil counts for nobody. The tie text names no team, so the match pairing tells who
+	/// shares it. A selection pass then sorts groupTeam in place by points, highest first, and the
+	/// top name is returned. For points 2, 4, 0 the first pass swaps to 4, 2, 0. Swaps happen only
+	/// on strictly more points, so teams level at the top are split by their order in groupTeam.
+	/// </summary>
+	string topOfGroup(string[] groupTeam)
 	{
 		int[] arrrayPoints=new int[3];
 		for(int matchid=0;matchid<teamNames.Length;matchid++)
 		{
 			for(int idc=0;idc<arrrayPoints.Length;idc++)
 			{
-				if(PlayerPrefs.GetString("state2Group"+matchid)==g1Team[idc])
+				if(PlayerPrefs.GetString("state2Group"+matchid)==groupTeam[idc])
+				{
+					arrrayPoints[idc]+=2;
+				}else if((PlayerPrefs.GetString("state2Group"+matchid)=="tie")
+					&&((teamNames[matchid]==groupTeam[idc])||(teamNames_other[matchid]==groupTeam[idc])))
 				{
 					arrrayPoints[idc]++;
 				}
@@ -269,9 +282,9 @@
 		                if (arrrayPoints[j] < arrrayPoints[i])
 		                {
 						//swap team name
-						string tmp = g1Team[j];
-						g1Team[j] = g1Team[i];
-						g1Team[i] = tmp;
+						string tmp = groupTeam[j];
+						groupTeam[j] = groupTeam[i];
+						groupTeam[i] = tmp;
 						//swap team points
 						int tmp_int = arrrayPoints[j];
 						arrrayPoints[j] = arrrayPoints[i];
@@ -279,7 +292,7 @@
 		                }
 		        }
 		}
-		PlayerPrefs.SetString("final1",g1Team[0]);
+		return groupTeam[0];
 	}
 	
 	/// <summary>
@@ -287,36 +300,7 @@
 	/// </summary>
 	void setfinal2()
 	{
-		int[] arrrayPoints=new int[3];
-		for(int matchid=0;matchid<teamNames.Length;matchid++)
-		{
-			for(int idc=0;idc<arrrayPoints.Length;idc++)
-			{
-				if(PlayerPrefs.GetString("state2Group"+matchid)==g2Team[idc])
-				{
-					arrrayPoints[idc]++;
-				}
-			}
-		}
-		for(int j=0; j<arrrayPoints.Length; ++j)
-		{      
-		        for(int i=j; i<arrrayPoints.Length; ++i)
-		        {         
-					 //if it is smaller, swap
-		                if (arrrayPoints[j] < arrrayPoints[i])
-		                {
-						//swap team name
-						string tmp = g2Team[j];
-						g2Team[j] = g2Team[i];
-						g2Team[i] = tmp;
-						//swap team points
-						int tmp_int = arrrayPoints[j];
-						arrrayPoints[j] = arrrayPoints[i];
-						arrrayPoints[i] = tmp_int;	                
-		                }
-		        }
-		}
-		PlayerPrefs.SetString("final2",g2Team[0]);
+		PlayerPrefs.SetString("final2",topOfGroup(g2Team));
 	}
 
 	/// <summary>
